The selectable list base treats every row as something a user can pick. Lists that mix in section headers or other fixed rows therefore show a checkbox on those rows. Select-all marks them too, and they come back among the selected items, so an action on the selection can be handed an object it was never meant for.

An adapter should be able to declare that certain rows cannot be selected. Such rows show no checkbox, ignore taps and long presses meant to select, and never appear in the selected items. Adapters that declare nothing must behave exactly as today.

The base adapter has no notion of a row that is not selectable. When a row is bound, the only question asked is whether selecting mode is on; if it is, the checkbox is shown, whatever the row holds. The same assumption runs through the other operations, so I have to look at all of them rather than only at the checkbox.

The need is real because the adapter is generic over its item type and some subclasses use object. ZonesAndDevicesObservableAdapter is a GroupSelectingAdapter of object and also an IStickyHeaderAdapter, so it probably carries header rows in the same collection as the real entries. I would still check how its Items are composed before relying on that, but the base class gives such a list no way to say that a header is different.

Take three items H, A, B, where H is a header at position 0. Today SelectAll writes true into every flag, giving true, true, true, and ticks every tracked checkbox. GetAllSelectedItems then walks the flags and returns H, A, B. A caller that wanted two entries receives three, and the first one is a header object.

With the new behaviour and a subclass that answers false for position 0, SelectAll writes false, true, true, and the tracked holder for H is left unticked. GetAllSelectedItems returns A, B. A subclass that answers nothing keeps the default of true for every position, so its flags are still true, true, true and its result is still all three items.

I want the decision to be a protected virtual method taking a position, with a default of true. An abstract method, in the manner of GetItemLayoutId, would force every existing subclass to change at once, and most of them probably have no special rows. A constructor argument would be awkward too, because the answer depends on the subclass's own Items and a lambda handed to the base constructor cannot use the instance being built.

I pass a position rather than the item because everything here is already keyed by position: the flags, the bind call and Select. A subclass that thinks in items can look one up with Items.ElementAt, as GetAllSelectedItems does. It also leaves room for rules that depend on where a row sits, such as a fixed first row.

Filtering only at the end, inside GetAllSelectedItems, would be the smallest change, but it would be misleading on screen. The header would still carry a checkbox that can be ticked, and the tick would then count for nothing. So binding has to hide the checkbox for such a row even in selecting mode, and the loop that shows checkboxes when the mode starts has to make the same choice for rows that are already bound.

Filtering only on the way in is not enough either. The flags are rebuilt only when their count stops matching Items, so replacing the list with another of the same size keeps the old flags. Suppose the flags are false, true, true and the new list is A, H, B. Today the result is H, B. If GetAllSelectedItems also asks whether each position is selectable, the result is B, and binding leaves the checkbox of H unticked for the same reason.

Select needs care because it toggles the flag and flips the checkbox separately. The check has to come before the flag changes, so that a tap on a header moves neither. Some subclasses call Select from their click handlers after testing IsSelectingMode, and with the check inside Select they need no extra test of their own.

The long press is a separate case. StartSelectingEvent starts the mode first and selects afterwards, so guarding Select alone would let a long press on a header open selecting mode with nothing chosen. I return before StartSelecting instead. That also means a long press on a header while the mode is already on leaves the present selection alone.

The loops over tracked holders have no position at hand, only a holder. I could remember the position given at bind time, but it goes stale when rows are inserted or removed above. Asking the recycler view through GetChildAdapterPosition is what StartSelectingEvent already does for the pressed view, so I use the same call with the holder's ItemView.

That call can return a negative position, for instance while a full data change is waiting for layout, and Items may briefly be shorter than the bound rows. A subclass looking up an item with such a number would throw. I put the range test into one private helper, so the overridable method only ever receives a valid index. Outside the range the helper answers true, which keeps today's outcome: the holder is shown or ticked as before and is corrected if it is bound again, and a bad index given to Select still reaches the flag list and fails there.

I do not try to clear a stale flag when a row stops being selectable. The flag is simply ignored while the row is excluded, and if the rule later allows the row again, the old flag counts once more. Clearing it during a bind or a read would make those methods alter the selection as a side effect, which is harder to reason about, so I state the behaviour in the comment on the new method.

Tests should use a small subclass with H, A, B that excludes position 0. They should pin that SelectAll followed by GetAllSelectedItems gives A, B, that Select on the header changes neither flag nor checkbox, that a long press on it leaves selecting mode off, and that binding it in selecting mode hides the checkbox. A second subclass without the override should still return all three items after SelectAll, and the same-size replacement above should return only B.

@@ -4,7 +4,9 @@
  * holder is wrapped in a GroupSelectingViewHolder. _selectedItems holds one flag per item by
  * position; CheckSelectedItems rebuilds it as all false when its length stops matching Items, and
  * each public entry point calls it first. Bound holders are tracked so mode changes and select-all
- * can update visible rows without a rebind.
+ * can update visible rows without a rebind. Subclasses can override IsItemSelectable to keep rows
+ * such as headers out of the selection; those rows get no checkbox and are never returned as
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 			CheckSelectedItems();
 
 			var viewHolder = (GroupSelectingViewHolder)holder;
-			if (_isSelectinMode)
+			var canSelect = CanSelect(position);
+			if (_isSelectinMode && canSelect)
 				viewHolder.Show();
 			else
 				viewHolder.Hide();
@@ -88,8 +91,9 @@
 			_viewHolders.Add(holder);
 
 			// Restores the checkbox from this position's flag, since a recycled holder may still
-			// show another row's state.
-			viewHolder.CheckBox.Checked = _selectedItems[position];
+			// show another row's state. The flag of a row that cannot be selected is ignored: it may
+			// be left over from another item at the same position.
+			viewHolder.CheckBox.Checked = _selectedItems[position] && canSelect;
 		}
 
 		public override void OnViewRecycled(Java.Lang.Object holder)
@@ -134,13 +138,17 @@
 			{
 				if (!(_viewHolders[i] is GroupSelectingViewHolder holder)) return;
 
-				holder.Show();
-			}
-		}
-
-		/// <summary>
-		/// Every flag is set, but only tracked holders change on screen; other rows pick up the
-		/// flag when they are bound.
+				// Rows that cannot be selected stay without a checkbox in selecting mode.
+				if (CanSelect(holder))
+					holder.Show();
+				else
+					holder.Hide();
+			}
+		}
+
+		/// <summary>
+		/// The flag of every selectable row is set and the flags of all other rows are cleared.
+		/// Only tracked holders change on screen; other rows pick up the flag when they are bound.
 		/// </summary>
 		public void SelectAll()
 		{
@@ -148,14 +156,14 @@
 
 			for (var i = 0; i < _selectedItems.Count; i++)
 			{
-				_selectedItems[i] = true;
-			}
-
-			for (var i = 0; i < _viewHolders.Count; i++)
-			{
-				if (!(_viewHolders[i] is GroupSelectingViewHolder holder)) return;
-
-				holder.CheckBox.Checked = true;
+				_selectedItems[i] = CanSelect(i);
+			}
+
+			for (var i = 0; i < _viewHolders.Count; i++)
+			{
+				if (!(_viewHolders[i] is GroupSelectingViewHolder holder)) return;
+
+				holder.CheckBox.Checked = CanSelect(holder);
 			}
 		}
 
@@ -178,11 +186,14 @@
 
 		/// <summary>
 		/// Toggles rather than sets, so two calls for the same row leave it as it was; the checkbox
-		/// is flipped from its own state, not copied from the flag.
+		/// is flipped from its own state, not copied from the flag. A row that cannot be selected
+		/// is left alone.
 		/// </summary>
 		public void Select(int index, View view)
 		{
 			CheckSelectedItems();
+
+			if (!CanSelect(index)) return;
 
 			_selectedItems[index] = !_selectedItems[index];
 			if (!(_recyclerView.GetChildViewHolder(view) is GroupSelectingViewHolder holder)) return;
@@ -197,7 +208,8 @@
 
 		/// <summary>
 		/// Keeps the items whose flags are true, in order; for items A, B, C with flags false,
-		/// true, true the result is B, C.
+		/// true, true the result is B, C. Items that cannot be selected are left out even when
+		/// their flag is true, which can happen after Items is replaced by a list of the same size.
 		/// </summary>
 		public ICollection<TListItemType> GetAllSelectedItems()
 		{
@@ -206,22 +218,58 @@
 			ICollection<TListItemType> selectedItems = new List<TListItemType>();
 			for (int i = 0; i < Items.Count; i++)
 			{
-				if (_selectedItems[i])
+				if (_selectedItems[i] && CanSelect(i))
 					selectedItems.Add(Items.ElementAt(i));
 			}
 
 			return selectedItems;
 		}
 		
+		/// <summary>
+		/// A long press on a row that cannot be selected is ignored: the mode and the current
+		/// selection stay as they are.
+		/// </summary>
 		protected void StartSelectingEvent(object sender, View.LongClickEventArgs e)
 		{
 			var index = _recyclerView.GetChildAdapterPosition((View)sender);
+
+			if (!CanSelect(index)) return;
 
 			StartSelecting();
 			Select(index, (View)sender);
 		}
 
 		public abstract int GetItemLayoutId(int viewType);
+
+		/// <summary>
+		/// Override to keep rows such as section headers out of the selection. The position is
+		/// always a valid index of Items. The answer is asked for each time it is needed, so a flag
+		/// set earlier is ignored while the row is not selectable and counts again afterwards.
+		/// </summary>
+		protected virtual bool IsItemSelectable(int position)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Positions outside Items count as selectable, so IsItemSelectable never receives them and
+		/// each caller deals with them in its own way.
+		/// </summary>
+		private bool CanSelect(int position)
+		{
+			if (position < 0 || position >= Items.Count) return true;
+
+			return IsItemSelectable(position);
+		}
+
+		/// <summary>
+		/// Asks the recycler view for the current position, since the one given at bind time may be
+		/// out of date after rows were inserted or removed.
+		/// </summary>
+		private bool CanSelect(GroupSelectingViewHolder holder)
+		{
+			return CanSelect(_recyclerView.GetChildAdapterPosition(holder.ItemView));
+		}
 
 		/// <summary>
 		/// Only the counts are compared: a same-size swap of Items keeps the old flags, while any
